Saving a cylinder through the provider accepts any cylinder number. The number can be empty, it can be longer than the 50-character limit the provider itself publishes, and it can already belong to another cylinder. Only the editor screen guards against these cases, so any other caller can store bad or duplicate numbers. Create and Update should refuse such a number with a clear argument error before touching the database. When an existing cylinder is updated and keeps its own number, that must not count as a duplicate.

The provider exposes `NENrMaxChars` as the maximum length of a cylinder number. Its own doc comment says nothing in the class uses it. The editor only uses it to limit the text box. `Update` and `Create` read `zylinderRow.ZylinderNr` and pass it straight to `UpdateByPK` or `InsertQuery` without checking it. The limit is therefore only advisory, and the same goes for emptiness and uniqueness. Any path that fills a row in code skips all of these checks, for example a test or a future import. What happens then depends on the column definition: probably a database error partway through the transaction, or a silent truncation.

Uniqueness is harder than it looks. The existing `IsUsed(neNR)` returns `data.Count > 0` for `GetDataByNENr`. For an update, the cylinder's own stored row matches its unchanged number. Calling `IsUsed` from `Update` would then reject every save that does not rename the cylinder. Suppose row PK 7 holds "Z-100" and is saved again as "Z-100". Today `IsUsed("Z-100")` is true, because it finds row 7 itself. What the update needs is "used by a row other than 7", and for that the answer is false. If row 9 also holds "Z-100", the answer is true and the save must be refused.

I add an `IsUsed(string, int)` overload that takes the PK to ignore. It walks `data.Rows` with the same cast pattern as `GetAllData` and returns true on the first row whose PK differs. It is internal like its neighbour, so the editor can use it later. The one-argument `IsUsed` stays unchanged, because the editor calls it.

A private `ValidateZylinderNr(string, int?)` gathers the three rules. It rejects a number that is null, empty or only whitespace. It rejects a number longer than `NENrMaxChars`, measured on the untrimmed value because that is what gets stored. It rejects a number that another row already uses. With a PK it uses the new overload. Without one it uses the plain `IsUsed`, because `Create` has no stored row to exclude. I pass null from `Create` on purpose and do not read `zylinderRow.PK` there. On a fresh row that value is not yet meaningful and may be DBNull. Every violation throws `ArgumentException` with parameter name "zylinderRow" and a message that says which rule failed. `System` is already imported.

The validation call goes at the very top of `Update` and `Create`, before the `try`. An alternative would be to check inside the transaction, just before `UpdateByPK`. I do not do that, because a bad number would then open a connection and a transaction for nothing. The catch block would also log an input mistake as an error through `_log`. Running first keeps the existing rule intact: the catch still logs and rethrows every failure inside the try, and a rejected number never reaches it. The check-then-write order leaves a small race window between the uniqueness query and the insert. Only a unique index in the database closes it fully. This change does not try to, because it must not alter the stored schema.

What a caller notices: `Create` and `Update` now throw `ArgumentException` for an empty, over-long or duplicate number, where they used to pass it to the database. Valid rows behave exactly as before, and after `Create` the row's PK is still filled in. The editor already checks `IsUsed` before saving, so its normal flow should not hit the new exception. Any test that creates cylinders probably uses distinct numbers, but that still has to be checked. The doc comment on `NENrMaxChars` becomes false and gets rewritten to state that Create and Update enforce it.

Tests should pin down several cases. `Create` with a 51-character number throws, and a 50-character one succeeds. `Create` with a whitespace-only number throws. `Create` with a number another row already holds throws. `Update` of a row whose number is unchanged succeeds. `Update` that renames a row to another row's number throws. `IsUsed(nr, pk)` returns false when the only match is that pk.

@@ -19,7 +19,8 @@
     static class KOZylinderProvider
     {
         /// <summary>
-        /// Public limit of 50, not referenced anywhere inside this class.
+        /// Maximum length of a cylinder number. Create and Update reject longer numbers, and the
+        /// editor uses it as the input limit.
         /// </summary>
         public const int NENrMaxChars = 50;
         /// <summary>
@@ -77,7 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a stored row other than the one with excludePK has this number, so an edited
+        /// cylinder keeping its own number does not count as a duplicate.
+        /// </summary>
+        internal static bool IsUsed(string neNR, int excludePK) {
+            using (var tableAdapter = TableAdapterManager2.KOZylinderTableAdapter) {
+                var data = tableAdapter.GetDataByNENr(neNR);
+                foreach (var item in data.Rows) {
+                    if (((DSKolben.KOZylinderRow)item).PK != excludePK) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a cylinder number that is empty, longer than NENrMaxChars or already held by
+        /// another row. excludePK is the row being updated, null when creating.
+        /// </summary>
+        static void ValidateZylinderNr(string nenr, int? excludePK) {
+            if (string.IsNullOrEmpty(nenr) || nenr.Trim().Length == 0) {
+                throw new ArgumentException("The cylinder number must not be empty.", "zylinderRow");
+            }
+            if (nenr.Length > NENrMaxChars) {
+                throw new ArgumentException("The cylinder number must not exceed " + NENrMaxChars + " characters.", "zylinderRow");
+            }
+            bool used = excludePK.HasValue ? IsUsed(nenr, excludePK.Value) : IsUsed(nenr);
+            if (used) {
+                throw new ArgumentException("The cylinder number '" + nenr + "' is already in use.", "zylinderRow");
+            }
+        }
+
         internal static void Update(DSKolben.KOZylinderRow zylinderRow) {
+            // Checked before any connection work, so a rejected number opens no transaction and
+            // is not logged as a database error. The row's own key is excluded from the check.
+            ValidateZylinderNr(zylinderRow.ZylinderNr, zylinderRow.PK);
             try {
                 using (var tableAdapter = TableAdapterManager2.KOZylinderTableAdapter) {
                     // OleDbConnection.BeginTransaction needs an open connection, so this relies on
@@ -115,6 +152,8 @@
         }
 
         internal static void Create(DSKolben.KOZylinderRow zylinderRow) {
+            // A new row has no stored key yet, so any existing row with this number is a duplicate.
+            ValidateZylinderNr(zylinderRow.ZylinderNr, null);
             try {
                 using (var tableAdapter = TableAdapterManager2.KOZylinderTableAdapter) {
                     using (var transaction = tableAdapter.Connection.BeginTransaction()) {
